Asking the resolver for the structure behind a drafted plan id does not agree with the list of plans it says the player holds. The lookup takes the first saved plan with that id from any account, while the held list only shows plans belonging to the resolver's owner. It also shows every saved plan that shares an id, not just one. So a drafted id can resolve to another account's plan, or to a different entry than the one listed. Both answers should come from the same single plan per id, taken from the owner's own plans.

Right now `Structure` handles a drafted id by walking `plans()` and returning `PlanDefinitions.Of` for the first non-null entry whose `Id` matches exactly. The comment above that loop says plainly that it does not check the owner. `Held` builds its drafted section differently. It keeps only entries with `saved.Owner == owner`, sorts them by name and then by `Id`, and adds a `HeldPlan` for every entry whose definition builds. Nothing in that path removes entries that share an `Id`.

That gives two ways for the answers to drift apart. First, when a snapshot holds another account's plan under the same id, `Structure` can return that plan even though `Held` never lists it. The resolver is built for one owner; the game passes the host account. A structure from a foreign draft is a wrong answer for that owner. Second, when two of the owner's own plans share an id, `Held` lists both under the same id. `Structure` can only ever return the first one in snapshot order. So a picker built from `Held` can show an entry whose id resolves to a different definition, with a different name.

Take a concrete case. Owner is 0, and the snapshot is [A with Id X and Owner 7, B with Id X and Owner 0], where X is a drafted id. Today `Structure(X)` gives A's definition, and `Held` lists only B. With the fix, `Structure(X)` gives B's definition, and `Held` still lists B. Now the second case: both entries belong to owner 0, with A named "Barn" listed first and B named "Annex" second. Today `Held` returns Annex then Barn, both under id X, and `Structure(X)` gives Barn. With the fix, `Held` returns only Barn, which matches `Structure`.

For the rule I pick "first entry in snapshot order wins". That is what `Structure` already does among matching entries, so within one owner its answer does not change. Only `Held` loses the shadowed duplicates. I could instead keep `Held` as it is and make `Structure` pick among duplicates by name order. That would tie the answer to display sorting, which is a poor basis for identity. The first entry is also chosen whether or not its definition builds. A damaged first entry therefore gives null from `Structure` and is dropped from `Held`. It does not silently fall back to a second entry that `Structure` would never return.

I put the selection in one private iterator that both methods share: the owner's non-null saved plans, one per ordinal `Id`, in snapshot order. It is lazy, so `Structure` still calls `plans()` once per query and stops as soon as it finds a match. `Held` still calls `refresh` before it enumerates anything. The sort in `Held` stays the same, and the tie-break by `Id` still decides between names that differ only in case. The catalogue branch of `Structure`, the catalogue section of `Held`, `Holds` and `KeelOver` are not touched.

Something else still has to be checked. `Holds` goes through `HomesteadPlans.Owns` with the full snapshot, and that method probably already takes the owner into account, since it receives it. If it does not, `Holds` could still disagree with the other two for foreign drafts. That belongs in `HomesteadPlans`, not here.

Two comments now describe the old behaviour and need rewording: the header paragraph and the note above the drafted lookup. The note in `Held` about skipped nulls and id ties should also say that each id appears only once.

Callers that build a resolver with owner 0 and plans owned by 0, none sharing an id, see no difference. The only changes callers could notice are the cross-owner case and shared ids, and those are exactly the behaviour being asked for.

A test should pin three things. A foreign plan sharing an id with the owner's plan must not be returned by `Structure`, and with no own plan under that id the result is null. Two own plans under one id must yield a single `Held` entry named after the first listed, and `Structure` must return that same entry's definition. A damaged first duplicate must give null from `Structure` and no `Held` entry, even when the second duplicate is sound.

@@ -1,7 +1,8 @@
 /*
  * Answers plan questions for one player: which structure a plan id names, whether the player holds
- * it, and the full list they hold. Drafted ids are looked up among the saved plans and turned into
- * structures through the PlanDefinitions cache. Other ids go through the HomesteadPlans catalogue
+ * it, and the full list they hold. Drafted ids are looked up among the owner's saved plans, one per
+ * id with the first listed winning, and turned into structures through the PlanDefinitions cache.
+ * Structure and Held use that same pick, so they agree. Other ids go through the HomesteadPlans catalogue
  * and StructureLibrary. The plans delegate is called again on every query, and Held runs refresh
  * before it reads anything.
  */
@@ -26,11 +27,12 @@
     {
         if (string.IsNullOrEmpty(plan)) return null;
 
-        // Matches the saved plan by exact ordinal Id, without checking its owner.
+        // Matches the owner's saved plan by exact ordinal Id. Other owners' plans never match, and where
+        // several share the Id the first one listed wins, the same one Held shows.
         if (HomesteadPlans.IsDraftedId(plan))
         {
-            foreach (SavedPlan saved in plans())
-                if (saved is not null && string.Equals(saved.Id, plan, StringComparison.Ordinal))
+            foreach (SavedPlan saved in Drafted())
+                if (string.Equals(saved.Id, plan, StringComparison.Ordinal))
                     return PlanDefinitions.Of(saved, out _);
             return null;
         }
@@ -57,10 +59,9 @@
                 held.Add(new HeldPlan(listing.Structure, listing.Display, false, definition));
         }
 
-        // Null entries are skipped, and Id breaks ties between names that differ only in case,
-        // which keeps the order stable.
-        IEnumerable<SavedPlan> drafted = plans()
-            .Where(saved => saved is not null && saved.Owner == owner)
+        // Null entries are skipped and each Id appears once, as Structure resolves it. Id breaks ties
+        // between names that differ only in case, which keeps the order stable.
+        IEnumerable<SavedPlan> drafted = Drafted()
             .OrderBy(saved => saved.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(saved => saved.Id, StringComparer.Ordinal);
         foreach (SavedPlan saved in drafted)
@@ -76,4 +77,19 @@
     /// Gives null when no keel delegate was supplied.
     /// </summary>
     public int? KeelOver(RectI area) => keel?.Invoke(area);
+
+    /// <summary>
+    /// The owner's drafted plans, one per Id, in the order the saved plans list them. The first plan carrying an Id wins
+    /// and later ones under the same Id are ignored. Null entries and other owners' plans are skipped.
+    /// </summary>
+    private IEnumerable<SavedPlan> Drafted()
+    {
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (SavedPlan saved in plans())
+        {
+            if (saved is null || saved.Owner != owner) continue;
+            if (!seen.Add(saved.Id)) continue;
+            yield return saved;
+        }
+    }
 }
